An effect assumes that every one of its parameters has a default of 0. For a parameter whose neutral value is something else, the suggested parameters come out wrong: a neutral setting is reported as worth keeping, and a deliberate 0 is left out.

Code that knows an effect should be able to state its parameters with their real defaults, either when creating the effect or afterwards. Stated parameters should be listed straight away, sitting at their defaults. Stating a name the effect already has should fail with an ArgumentException. Parameters nobody has stated must keep behaving as they do today.

An effect only learns about a parameter when somebody sets a value on it. SetParameterValue looks the name up in the list, and if nothing is there it builds a MiplParameter with 0f and then stores the value. The class summary says the same thing in words: no catalogue exists, so the default is 0. That is a reasonable fallback, but it is also the only possibility, because no caller has a way to say otherwise.

The cost shows up in GetSuggestedParameters, which keeps exactly the parameters whose Value differs from GetDefaultValue(). Its answer is only as good as the default. Take an effect with a parameter "Opacity" whose neutral value is 100. Setting it to 100 today compares 100 with 0, so it is suggested although nothing has really been adjusted. Setting it to 0 compares 0 with 0, so it is dropped although the user has turned it right down. Both answers are the reverse of what is wanted. The adjustment layer code asks effects for these suggestions, so the wrong answer travels further than this class.

What I want is a way to declare a parameter with its own default. DeclareParameter takes a name and a default and puts the parameter in the list at that default. With "Opacity" declared at 100, setting 100 compares 100 with 100 and is not suggested, while setting 0 compares 0 with 100 and is. The comparison itself needs no change, because it already asks each parameter for its own default. Resetting through SetParametersDefault should benefit in the same way, since it probably relies on the same per-parameter default.

I considered building a table of known effects and their defaults into the class, but I have no trustworthy source for those numbers, and the summary is explicit that the engine has none here. Guessing them would replace one wrong default with many. I also considered adding a default argument to SetParameterValue, but then every call site would have to repeat the number, and two calls could disagree about it. Declaring once keeps the knowledge in one place. For code that knows the whole set at creation, a second constructor takes name and default pairs and declares them in the order given; the two-argument constructor stays, and both the factory and its tests use that one.

The awkward case is declaring a name the effect already has, whether it was declared before or came into being through a value. I could swap in a new parameter with the new default, but anyone holding the old object from an earlier GetParameters call would then be looking at something the effect no longer uses. Silently ignoring the second declaration would hide an ordering mistake and leave the wrong default in force. So DeclareParameter throws an ArgumentException that names the effect and the parameter. The constructor goes through the same method, so duplicate names in its pairs fail as well.

SetParameterValue keeps its contract. An undeclared name still gets a parameter with a default of 0 and then receives the value; a declared one is found and only its value changes. The lookup is now needed in two places, and so is the creation, so I move each into a small private helper. AddParameter also sets Value to the default explicitly. The second constructor argument of MiplParameter is evidently the default, but whether Value starts there too still has to be checked, and a freshly declared parameter must not look adjusted.

One visible consequence is that a declared parameter is listed before anybody sets it. That is intended, since it lets callers discover what an effect offers, and it only happens where somebody declares. The factory creates effects with a name and an id alone, so nothing it returns behaves differently until the factory or its callers choose to supply defaults.

Tests should pin down the "Opacity" pair, with 100 not suggested and 0 suggested, and a freshly declared parameter being listed at its default without being suggested. They should also check that a repeated name throws both after a declaration and after a plain SetParameterValue, that the constructor preserves the given order, and that an undeclared parameter set to 5 is still suggested while one set to 0 is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// One effect of an adjustment layer: its parameters and the optional data set on them. The
-    /// engine has no catalogue of effect parameters here, so a parameter comes into being, with a
-    /// default of 0, the first time a value is set on it.
+    /// engine has no catalogue of effect parameters here, so whoever knows an effect declares its
+    /// parameters with their defaults. One that was not declared comes into being, with a default
+    /// of 0, the first time a value is set on it.
     /// </summary>
     public class MiplEffect
     {
@@ -20,6 +22,17 @@
             _id = id;
         }
 
+        /// <summary>
+        /// An effect whose parameters are known up front, each with its own default value. They are
+        /// declared in the order given.
+        /// </summary>
+        public MiplEffect(string name, uint id, IEnumerable<KeyValuePair<string, float>> parameterDefaults)
+            : this(name, id)
+        {
+            foreach (KeyValuePair<string, float> pair in parameterDefaults)
+                DeclareParameter(pair.Key, pair.Value);
+        }
+
         public string Name { get; }
 
         public uint GetId() => _id;
@@ -31,15 +44,31 @@
         /// </summary>
         public List<IMiplParameter> GetSuggestedParameters() => _parameters.Where(p => p.Value != p.GetDefaultValue()).Cast<IMiplParameter>().ToList();
 
+        /// <summary>
+        /// Adds a parameter with its own default value and starts it there. Declare a parameter
+        /// before setting it: the default of one that already exists cannot be changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The effect already has a parameter of that name.</exception>
+        public void DeclareParameter(string nameParameter, float defaultValue)
+        {
+            if (FindParameter(nameParameter) != null)
+                throw new ArgumentException($"The effect {Name} already has a parameter {nameParameter}.", nameof(nameParameter));
+            AddParameter(nameParameter, defaultValue);
+        }
+
         public void SetParameterValue(string nameParameter, float value)
         {
-            MiplParameter parameter = _parameters.FirstOrDefault(p => p.GetName() == nameParameter);
-            if (parameter == null)
-            {
-                parameter = new MiplParameter(nameParameter, 0f);
-                _parameters.Add(parameter);
-            }
+            MiplParameter parameter = FindParameter(nameParameter) ?? AddParameter(nameParameter, 0f);
             parameter.Value = value;
+        }
+
+        private MiplParameter FindParameter(string nameParameter) => _parameters.FirstOrDefault(p => p.GetName() == nameParameter);
+
+        private MiplParameter AddParameter(string nameParameter, float defaultValue)
+        {
+            var parameter = new MiplParameter(nameParameter, defaultValue) { Value = defaultValue };
+            _parameters.Add(parameter);
+            return parameter;
         }
 
         public void SetParametersDefault()
